The economy rules can roll a fish's weight, but nothing can say how good a given weight is for its species. A 4 kg fish is a monster for one species and a tiddler for another, and the UI, catch log and leaderboards have no shared way to tell. We want the rules to report where a catch sits among all possible rolls for its species, as a share from 0 to 1. We also want a coarse size class with a display label: Small, Typical, Large or Trophy. The existing weight roll must keep giving the same weights for the same draws.

Today RollWeightKg turns a caller-supplied u01 into a weight. It works on the log scale between MinKg and MaxKg, with the peak pinned at TypKg. The curve is the inverse CDF of a triangular distribution: u below the mode position `at` uses the rising square-root ramp, and the rest uses the falling one. That is the only direction the file supports. Given a stored weight in grams, nothing maps it back to the share of rolls it beats. So any "how big was that" display would have to invent its own thresholds, species by species.

The natural fix is the forward CDF of the same triangle. The inverse lines already show the algebra. The lower branch is logX = logMin + sqrt(u · span · (logTyp − logMin)), so solving for u gives (logX − logMin)² / (span · (logTyp − logMin)). The upper branch is logX = logMax − sqrt((1 − u) · span · (logMax − logTyp)), which gives u = 1 − (logMax − logX)² / (span · (logMax − logTyp)). Both agree at logX = logTyp, where they give exactly `at`. So the percentile of a TypKg fish equals the mode position the existing comment already quotes.

Both directions need the same log-scale setup: three logs, the span, and the degenerate check. I don't want that block copied, because a later tweak to one copy would silently desynchronise the roll and its inverse. I'll lift it into a private helper that returns the three logs and the span, plus whether the range is usable. RollWeightKg then calls it and keeps its early return of s.TypKg. The comments about a non-positive MinKg and about min > max move with the code they describe.

One subtlety is the degenerate test. The current code is `if (span <= 0.0) return s.TypKg;`. For a NaN span that comparison is false, so the roll goes ahead, and NaN flows through to the result. If the helper returned `span > 0.0`, a NaN span would start returning TypKg instead, which is a behaviour change nobody asked for. The helper therefore returns `!(span <= 0.0)`, which matches the old test for every input, NaN included. Everything after the check in RollWeightKg stays the same: the `at` computation, the clamp of u01, both ramps and the final Math.Exp. The same draw therefore still gives the same float weight. That matters because the offline server and the stub reducers both store weights from this roll.

The new percentile function takes the species definition by `in`, like the roll, plus weight in integer grams. Grams are the stored field callers already hold, in Info.WeightG and f.WeightG. It converts with GramsToKg. Anything at or below zero kilograms returns 0 before Math.Log can produce −infinity or NaN. A log weight at or below logMin returns 0, and one at or above logMax returns 1. Between the two, it picks the branch by comparing logX with logTyp rather than with `at`, since we are now on the weight axis, not the u axis.

The divisions are safe inside the open interval. If logX < logTyp and logX > logMin, then logTyp − logMin is positive. If logX ≥ logTyp and logX < logMax, then logMax − logTyp is positive. Even a species row whose TypKg lies outside its own range keeps the formula within [0,1]. The result is still clamped to [0,1], mirroring how the roll clamps u01. For a degenerate range the helper returns false and every catch weighs the same, so the function returns 0.5. That puts the fish in the middle rather than calling it the worst or the best.

Now the numbers, using the Redfish row the file already cites: 1.5, 4 and 14 kg. Then logMin ≈ 0.4055, logTyp ≈ 1.3863 and logMax ≈ 2.6391, so span ≈ 2.2336. A 4000 g fish gives logX = logTyp and a percentile of about 0.44, the same as `at`. An 8000 g fish gives logX ≈ 2.0794, which is on the upper side. There logMax − logX ≈ 0.5596, whose square is about 0.3132. The denominator is 2.2336 × 1.2528 ≈ 2.7982, so the percentile is 1 − 0.1119 ≈ 0.888. A 1500 g fish sits exactly at MinKg and gives 0. Anything of 14000 g or more gives 1. Under the current code none of these questions can be answered at all. The roll itself is unchanged: u01 = 0.44 still lands near 4 kg, and u01 = 1 still gives MaxKg.

The second half of the feature is a coarse label. I'll follow the variant pattern already in the file: byte constants, a classifier, and a name switch where an unknown byte falls back to the default label. I considered an enum, but variants travel as bytes through Info.Variant and the server records. A size class will probably be stored or sent the same way, so bytes keep it consistent. The ids are SizeSmall 0, SizeTypical 1, SizeLarge 2 and SizeTrophy 3. The display name is "" for Typical, just as Common gets "" in VariantName, so a caller can prefix it unconditionally.

The classifier works on the percentile rather than on raw kilograms. That way the thresholds mean the same thing for every species: the bottom quarter of rolls is Small, 0.75 and up is Large, and 0.99 and up is Trophy. Because the roll is continuous, Trophy catches are about one in a hundred for every species, apart from gram rounding. It checks Trophy first, like RollVariant checks the rarest band first. The degenerate 0.5 falls into Typical, which reads sensibly. With the Redfish examples, 4000 g is Typical, 8000 g is Large and 1500 g is Small.

I'm not touching Value. Tying coin rewards to size class would change payouts, and the existing tests pin those exact coin values. Since the size class already follows weight, it would also double-count the superlinear kg^1.1 term. MinFightMs and the variant logic also stay as they are. The new functions take a SpeciesDef rather than a species id. Callers already fetch one with Species.Get for the roll, so they can do the same here and decide for themselves how to treat an unknown id.

Tests should pin the round trip. For a few species and u01 values, rolling a weight, converting to grams and taking the percentile should come back within a small tolerance. The tolerance is needed because grams are rounded. The endpoints should be exact: weight at MinKg gives 0, weight at MaxKg or above gives 1, and zero or negative grams give 0. TypKg should give the mode position, and a degenerate row should give 0.5. For the labels, tests should cover each threshold just above and below, plus SizeName for every id and for an unknown byte.

Finally, the class summary lists what the file covers, so it gains the percentile and size class. The RollWeightKg doc points at its new inverse, so readers find the pair together.

@@ -3,25 +3,20 @@
 namespace FishOrDie.Rules
 {
     /// <summary>
-    /// Pure economy rules: weight roll, variant roll, value.
+    /// Pure economy rules: weight roll and its percentile, size class, variant roll, value.
     /// </summary>
     public static class Economy
     {
         /// <summary>
         /// Deterministic weight roll on the log scale between the species' min
         /// and max with the mode pinned at typ (square-root ramps on either
-        /// side); u01 ∈ [0,1] is supplied by the caller.
+        /// side); u01 ∈ [0,1] is supplied by the caller. WeightPercentile maps a
+        /// weight back to the u01 that would roll it.
         /// </summary>
         public static float RollWeightKg(in SpeciesDef s, double u01)
         {
-            // A MinKg of zero or less gives -infinity or NaN here; every species row has a
-            // positive minimum.
-            double logMin = Math.Log(s.MinKg);
-            double logTyp = Math.Log(s.TypKg);
-            double logMax = Math.Log(s.MaxKg);
-            double span = logMax - logMin;
-            // Also catches min > max.
-            if (span <= 0.0) return s.TypKg; // degenerate (min == max) pins the weight
+            if (!TryLogShape(s, out double logMin, out double logTyp, out double logMax, out double span))
+                return s.TypKg; // degenerate (min == max, or min > max) pins the weight
             // Mode position on [0,1]; e.g. Redfish at 1.5, 4 and 14 kg gives about 0.44.
             double at = (logTyp - logMin) / span; // u01 where the mode lands on logTyp
             double u = Math.Min(Math.Max(u01, 0.0), 1.0);
@@ -31,6 +26,44 @@
                 ? logMin + Math.Sqrt(u * span * (logTyp - logMin))
                 : logMax - Math.Sqrt((1.0 - u) * span * (logMax - logTyp));
             return (float)Math.Exp(logX);
+        }
+
+        /// <summary>
+        /// Log-scale shape shared by the weight roll and its inverse. Returns false when the
+        /// range is degenerate (span zero or negative); a NaN span is not treated as degenerate.
+        /// </summary>
+        private static bool TryLogShape(in SpeciesDef s, out double logMin, out double logTyp,
+            out double logMax, out double span)
+        {
+            // A MinKg of zero or less gives -infinity or NaN here; every species row has a
+            // positive minimum.
+            logMin = Math.Log(s.MinKg);
+            logTyp = Math.Log(s.TypKg);
+            logMax = Math.Log(s.MaxKg);
+            span = logMax - logMin;
+            // Also catches min > max.
+            return !(span <= 0.0);
+        }
+
+        /// <summary>
+        /// Inverse of RollWeightKg: the share of rolls (0..1) that come out at or below
+        /// weightG for this species. At or below MinKg gives 0, at or above MaxKg gives 1,
+        /// and TypKg gives the mode position. A degenerate range gives 0.5.
+        /// </summary>
+        public static double WeightPercentile(in SpeciesDef s, int weightG)
+        {
+            if (!TryLogShape(s, out double logMin, out double logTyp, out double logMax, out double span))
+                return 0.5; // every catch weighs the same, so it sits mid-pack
+            double kg = GramsToKg(weightG);
+            if (kg <= 0.0) return 0.0;
+            double logX = Math.Log(kg);
+            if (logX <= logMin) return 0.0;
+            if (logX >= logMax) return 1.0;
+            // Forward CDF of the same triangle; e.g. Redfish at 8 kg gives about 0.89.
+            double p = logX < logTyp
+                ? (logX - logMin) * (logX - logMin) / (span * (logTyp - logMin))
+                : 1.0 - (logMax - logX) * (logMax - logX) / (span * (logMax - logTyp));
+            return Math.Min(Math.Max(p, 0.0), 1.0);
         }
 
         /// <summary>The deterministic weight field: integer grams. Totals summed
@@ -87,6 +120,35 @@
             return VariantCommon;
         }
 
+        /// <summary>Size class ids, smallest first. Like variants they are passed as bytes.</summary>
+        public const byte SizeSmall = 0;
+        public const byte SizeTypical = 1;
+        public const byte SizeLarge = 2;
+        public const byte SizeTrophy = 3;
+
+        /// <summary>By weight percentile: the top 1% of rolls is Trophy, the next 24% Large,
+        /// the bottom 25% Small, the rest Typical.</summary>
+        public static byte SizeClass(in SpeciesDef s, int weightG)
+        {
+            double p = WeightPercentile(s, weightG);
+            if (p >= 0.99) return SizeTrophy;
+            if (p >= 0.75) return SizeLarge;
+            if (p < 0.25) return SizeSmall;
+            return SizeTypical;
+        }
+
+        /// <summary>Display label ("" for Typical); an unknown byte counts as Typical.</summary>
+        public static string SizeName(byte size)
+        {
+            switch (size)
+            {
+                case SizeSmall: return "Small";
+                case SizeLarge: return "Large";
+                case SizeTrophy: return "Trophy";
+                default: return "";
+            }
+        }
+
         /// <summary>coins = max(1, round(value_per_kg × kg^1.1)) × variant mult
         /// (superlinear reward for bigger catches). weightG is int grams.</summary>
         public static long Value(ushort speciesId, int weightG, byte variant)
